Stepping through banks with first, last, next and previous always walks every row in Bancos, whatever its Estado. A screen that should offer only active banks therefore has to fetch a record, look at Estado and ask again until it lands on an active one, or finds none. We want all four steps to be able to stay on banks whose Estado is 1, passing over inactive ones in either direction. Screens that step without asking for this must keep getting exactly the records they get today, inactive banks included. The stepping rule should also live in one place rather than in four near copies.

The four stepping methods answer one question: which bank sits nearest in IdBanco order, starting either from an end of the table or from a given code. SeleccionarPrimerRegistro orders ascending and takes the top row, SeleccionarUltimoRegistro orders descending and takes the top row, and the next and previous methods put a strict comparison against @idbanco in front of the same ordering. None of the four statements mentions Estado, so an inactive bank is as good a landing place as any other.

That suits the bank maintenance form, which calls all four and where an inactive bank still has to be reachable, if only to be switched back on. It does not suit a screen where a user is choosing a bank to work with. The program already draws this line for its combos: the expenses form fills its bank list from SeleccionarActivosCombo, and the payment-methods form uses both that and SeleccionarTodosCombo. Stepping has no counterpart to that choice.

A caller could work around this by looping: fetch the next record, read Estado from it, and if it is inactive call again with that record's code. It works, but it costs one round trip per inactive bank, and each screen has to write the loop correctly for both directions and for the ends. The database can do it in one query, because TOP 1 with an ordering already picks the nearest row among whatever the where clause lets through. Narrowing that set is all that is needed.

Take three banks: 01 active, 02 inactive, 05 active. Today SeleccionarSiguienteRegistro("01") runs with IdBanco>@idbanco in ascending order and returns 02. With the active-only choice, the condition becomes IdBanco>@idbanco and Estado=1, so 02 never enters the candidate set and 05 comes back from a single query. Without that choice the condition is still only the comparison, and the answer is still 02.

Going backward, SeleccionarAnteriorRegistro("05") gives 02 today, and the active-only form gives 01. The ends matter as well. If 05 were the inactive bank instead and 02 were active, SeleccionarUltimoRegistro() would still return 05, while the active-only call returns 02. This is why the choice has to cover all four methods and not only next and previous: a last button that lands on a bank the previous button refuses to show would be inconsistent.

The simplest route would be to paste an Estado test into each of the four bodies. I don't want that, because the bodies are already the same scaffold around one varying statement: open a clsAccesoDatos, run the query, wrap any failure, dispose. Giving each of them a second variant means eight statements that have to agree on direction, strictness and filter. One wrong comparison sign there would be easy to miss.

So I put the rule in one private method, SeleccionarRegistro, and let the public ones say only what they want. Direction is a single flag. Forward means greater-than and ascending order, backward means less-than and descending order, so the comparison and the ordering cannot drift apart. First and last are the same two directions with no starting code. That covers the four cases without needing a separate notion for the ends.

Whether there is a starting code needs some care. The tempting signature takes the code as a string and treats null as "start from the end", but then SeleccionarSiguienteRegistro(null) would quietly return the first bank. Today a null code still builds the comparison and hands over a parameter with no value, which SQL Server probably rejects. I prefer to pass the SqlParameter itself. The next and previous methods always create one, even around a null string, so the comparison is always present for them; only first and last pass null in its place.

On the public side I use an optional argument, parasoloactivos, with false as its default. The maintenance form's calls, with no argument or with just the code, compile as they stand and mean what they mean now. Separate active-only methods would have worked too, but they would double a group of four names for one yes-or-no choice. A caller that wants the filter has to pass it on every step, because the class keeps no state between calls.

The statement is assembled from a short list of conditions, joined with "and" when there are any. With no code and no filter there is no where clause at all, so first and last send the same query as before apart from a stray space. Only fixed fragments go into the text; the code itself still travels as @idbanco. The list needs System.Collections.Generic, so that import comes along. The active test is Estado=1, probably the same one the active-only lists use, and Guardar takes the state as a bool, which fits.

The starting code does not have to belong to an active bank, or to any bank. If a form is showing the inactive 02 and asks for the next active one, the comparison still works from the value 02 and yields 05. Asking for the next active bank after 05 gives an empty table, and so does any request when no bank is active. An empty table is already what these methods hand back when nothing lies beyond the code, so callers keep testing for the end the same way.

One thing I let go in the new method is the bdAdmitivo setting. Each of the four bodies reads it and passes it to String.Format, but none of those four statements contains a placeholder, so the value never reaches the query. Carrying it into the shared method would only suggest a dependency that isn't there. Failures are still caught once and rethrown as a plain Exception with the original message and inner exception, since the public methods add no second wrapper. SELECT * also stays, so the returned columns are the same.

The comments need to follow. The opening comment describes paging over banks without qualification, so it should say that the paging can be limited to Estado=1 and that the four methods share one query method. Each method's summary should say what its optional argument does, and the examples with codes 01, 02 and 05 in next and previous remain right for the default. The summary of first should also speak of no bank qualifying, because with the filter an empty result no longer means an empty Bancos.

A test should save three banks with Guardar, the middle one with its state false, using codes chosen so that nothing else falls between them. It should check that next from the first returns the middle one by default and the third when only active banks are wanted, and the mirror image for previous. Stepping forward from the inactive code itself deserves a case as well. First and last depend on whatever else the table holds, so there I would check that the active-only result has its Estado set and that the default result is never a higher first code or a lower last one than the filtered result.

@@ -2,11 +2,13 @@
  * Reads and writes bank records in the Bancos table and their balance rows in saldosbancos. Each
  * read method opens its own clsAccesoDatos, runs one parameterised SELECT through EjecutarQry and
  * returns the resulting DataTable, so no state is shared between calls. The first, last, next and
- * previous methods page through banks ordered by IdBanco, so a form can step record by record from
- * whatever code it is showing. Guardar instead opens its own SqlConnection and transaction, so the
+ * previous methods page through banks ordered by IdBanco, either all of them or only those with
+ * Estado=1, so a form can step record by record from whatever code it is showing; the four share
+ * one private query method. Guardar instead opens its own SqlConnection and transaction, so the
  * bank row and its opening balance are written together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -215,119 +217,44 @@
         }
 
         /// <summary>
-        /// Returns the bank with the lowest IdBanco as a one-row table, or an empty table when
-        /// Bancos has no rows; SELECT * brings back every column, not only the four Seleccionar
-        /// names.
-        /// </summary>
-        public static DataTable SeleccionarPrimerRegistro()
-        {
-            clsAccesoDatos oAccesoDatos = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-
-            try
-            {
-                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
-
-                dtDatos = oAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1  * from Bancos order by IdBanco"
-                                                        , bdAdmitivo));
-                return dtDatos;
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(Ex.Message, Ex.InnerException);
-            }
-            finally
-            {
-                oAccesoDatos.Dispose();
-                dtDatos.Dispose();
-            }
+        /// Returns the bank with the lowest IdBanco as a one-row table, or an empty table when no
+        /// bank qualifies; SELECT * brings back every column, not only the four Seleccionar
+        /// names. With parasoloactivos only banks whose Estado is 1 qualify.
+        /// </summary>
+        public static DataTable SeleccionarPrimerRegistro(bool parasoloactivos = false)
+        {
+            return SeleccionarRegistro(true, null, parasoloactivos);
         }
 
         /// <summary>
         /// Mirror of SeleccionarPrimerRegistro: descending order makes TOP 1 pick the highest
-        /// IdBanco.
-        /// </summary>
-        public static DataTable SeleccionarUltimoRegistro()
-        {
-            clsAccesoDatos oAccesoDatos = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-
-            try
-            {
-                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
-
-                dtDatos = oAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 * from Bancos order by IdBanco desc"
-                                                        , bdAdmitivo));
-                return dtDatos;
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(Ex.Message, Ex.InnerException);
-            }
-            finally
-            {
-                oAccesoDatos.Dispose();
-                dtDatos.Dispose();
-            }
+        /// IdBanco, among active banks only when parasoloactivos is true.
+        /// </summary>
+        public static DataTable SeleccionarUltimoRegistro(bool parasoloactivos = false)
+        {
+            return SeleccionarRegistro(false, null, parasoloactivos);
         }
 
         /// <summary>
         /// Steps forward from the given code by taking the smallest IdBanco strictly greater than
         /// it. With codes 01, 02 and 05 and a current code of 02, the row for 05 comes back; from
-        /// 05 the table is empty, which marks the end.
-        /// </summary>
-        public static DataTable SeleccionarSiguienteRegistro(string paraidbanco)
-        {
-            clsAccesoDatos oAccesoDatos = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-
-            try
-            {
-                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
-
-                dtDatos = oAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1 * from Bancos where IdBanco>@idbanco order by IdBanco", bdAdmitivo),
-                                                            new SqlParameter("idbanco", paraidbanco));
-
-                return dtDatos;
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(Ex.Message, Ex.InnerException);
-            }
-            finally
-            {
-                oAccesoDatos.Dispose();
-                dtDatos.Dispose();
-            }
+        /// 05 the table is empty, which marks the end. With parasoloactivos inactive banks are
+        /// passed over; the given code itself may belong to an inactive one.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteRegistro(string paraidbanco, bool parasoloactivos = false)
+        {
+            return SeleccionarRegistro(true, new SqlParameter("idbanco", paraidbanco), parasoloactivos);
         }
 
         /// <summary>
         /// Steps backward: among IdBanco values strictly less than the given code, descending order
         /// puts the nearest one first. With codes 01, 02 and 05, current 05 yields 02 and current
-        /// 01 yields an empty table.
-        /// </summary>
-        public static DataTable SeleccionarAnteriorRegistro(string paraidbanco)
-        {
-            clsAccesoDatos oAccesoDatos = new clsAccesoDatos();
-            DataTable dtDatos = new DataTable();
-
-            try
-            {
-                string bdAdmitivo = ConfigurationManager.AppSettings["bdAdmitivo"];
-
-                dtDatos = oAccesoDatos.EjecutarQry(String.Format(@"SELECT TOP 1  * from Bancos where IdBanco<@idbanco order by IdBanco desc"
-                                                        , bdAdmitivo),new SqlParameter("idbanco", paraidbanco));
-                return dtDatos;
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(Ex.Message, Ex.InnerException);
-            }
-            finally
-            {
-                oAccesoDatos.Dispose();
-                dtDatos.Dispose();
-            }
+        /// 01 yields an empty table. With parasoloactivos inactive banks are passed over, as in
+        /// SeleccionarSiguienteRegistro.
+        /// </summary>
+        public static DataTable SeleccionarAnteriorRegistro(string paraidbanco, bool parasoloactivos = false)
+        {
+            return SeleccionarRegistro(false, new SqlParameter("idbanco", paraidbanco), parasoloactivos);
         }
         
         /// <summary>
@@ -357,6 +284,48 @@
             {
                 dtDatos.Dispose();
                 oAccesoDatos.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind the first, last, next and previous methods. Forward picks the
+        /// lowest IdBanco and backward the highest; paralimite, a parameter named idbanco, keeps
+        /// only codes strictly beyond it in that direction, and null starts from the end itself.
+        /// </summary>
+        private static DataTable SeleccionarRegistro(bool paraadelante, SqlParameter paralimite, bool parasoloactivos)
+        {
+            clsAccesoDatos oAccesoDatos = new clsAccesoDatos();
+            DataTable dtDatos = new DataTable();
+
+            try
+            {
+                // Only fixed fragments are joined here; the bank code travels in paralimite.
+                List<string> condiciones = new List<string>();
+                if (paralimite != null)
+                    condiciones.Add(paraadelante ? "IdBanco>@idbanco" : "IdBanco<@idbanco");
+                if (parasoloactivos)
+                    condiciones.Add("Estado=1");
+
+                string consulta = "SELECT TOP 1 * from Bancos";
+                if (condiciones.Count > 0)
+                    consulta += " where " + String.Join(" and ", condiciones.ToArray());
+                consulta += paraadelante ? " order by IdBanco" : " order by IdBanco desc";
+
+                if (paralimite != null)
+                    dtDatos = oAccesoDatos.EjecutarQry(consulta, paralimite);
+                else
+                    dtDatos = oAccesoDatos.EjecutarQry(consulta);
+
+                return dtDatos;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(Ex.Message, Ex.InnerException);
+            }
+            finally
+            {
+                oAccesoDatos.Dispose();
+                dtDatos.Dispose();
             }
         }
 
